Undo and Redo on the base document report success but do nothing, so each document type has to build its own history. Nothing tells a menu whether a step is available either. We want the base document to keep a bounded undo and redo history that a document type can opt into, to say whether each direction is possible, and to announce when that changes. Undoing or redoing back to the last clean content should clear the dirty flag. New and Open should start with an empty history. Document types that do not opt in must behave as they do today.

Undo and Redo in the base class are empty shells: each returns true and touches nothing. A caller that invokes Undo on a document without its own version is told that it worked while the content stays as it was. That is tolerable as a default, but it leaves all the real work to every subclass, and the base offers no question a menu could ask before enabling the command.

The part most easily got wrong in a subclass is the link with the dirty flag. The IsDirty setter stores the value and raises OnIsDirtyChanged, nothing more. It does not know at which point in an editing sequence the document was clean. So a user who makes one change and takes it back keeps a dirty document unless somebody works out that the content is clean again. That bookkeeping belongs beside the flag, which is why I want the history in this class and not in a separate helper.

SportDocDrill already overrides Undo and Redo, so it probably has a history of its own. Its overrides keep winning, and I do not try to migrate it here. What does follow is that the new CanUndo and CanRedo answer from the base history, so for that document they say false until it overrides them too. They are virtual for that reason, and no menu should rely on them for drills before that is done.

For the form of the history I choose whole snapshots over command objects. The base class knows nothing about the content, so it cannot invert an operation, but it can hold an opaque object and hand it back. Two protected hooks are enough: CaptureState gives a snapshot and RestoreState puts one back. CaptureState returns null by default, and null means that no step is recorded, so a document that does not opt in keeps an empty history and its Undo and Redo still return true without effect.

RecordUndoStep is the call that stores a step, and it has to run before the content changes. I make it public, unlike the hooks, because TrainingPlanView is constructed with a SportDoc, and a view of that kind is probably where edits begin. It clears the redo list, since a new edit after an undo starts a different branch, and appends the snapshot to the undo list.

To tie this to the dirty flag I keep one number, iCleanDepth: the length of the undo list at which the content equals the clean document, or -1 when no step leads there. Assigning false to IsDirty sets it to the current length. After each undo or redo the flag becomes the comparison of the length with that number. Comparing snapshots would be the alternative, but they are opaque objects and equality would become another duty for every subclass.

Take a clean document with an empty history whose subclass supplies snapshots, and one edit that sets IsDirty to true. Today Undo returns true, the content keeps the edit and IsDirty stays true. With the history, recording makes the undo length 1 while iCleanDepth is 0. Undo restores the snapshot, the length falls to 0, and IsDirty becomes false. Redo brings the length back to 1 and IsDirty to true.

Saving in the middle works the same way. If the subclass assigns false to IsDirty after one recorded edit, iCleanDepth becomes 1, and an undo then gives length 0 and a dirty document, which is right because the file holds the edited content. If the user now makes a different edit, the clean state sits among the redo steps about to be discarded. The clean depth of 1 is greater than the length 0, so it becomes -1 and no later undo can wrongly report clean.

There is also the edit that nobody records. If IsDirty is set to true while the length still equals iCleanDepth, the content has moved away from the clean state without a step, so the setter drops the clean point to -1. The consequence is an order rule: record first, then change, then set the flag. Setting the flag before recording leaves the document dirty after an undo, which costs an unneeded save prompt but never loses work. A subclass that writes the protected bIsDirty field directly bypasses all this, so each one has to be checked when it opts in.

Restoring content can easily run the same handlers as a user edit, which might record steps or assign IsDirty. A flag, bInHistoryStep, is set around the restore. While it is set, RecordUndoStep returns at once, a nested undo or redo is ignored, and the setter leaves iCleanDepth alone. The lists are changed only after RestoreState returns, so an exception there leaves both of them as they were, and the flag is reset in a finally block.

Snapshots of whole documents cost memory, so the history is limited to 50 steps. Recording a 51st drops the oldest and lowers iCleanDepth by one, because every position shifts. If the clean point was at 0, it becomes -1 and fifty undos still end in a dirty document. If the document was saved at length 50, the clean point moves to 49, and a single undo after the next edit reaches it again. The redo list needs no limit of its own, since it is only filled from the undo list.

New and Open both give the object a different document, and a step from the previous content must never be restored into it, so both empty the history. They still leave the dirty flag alone, which is why the clean point after clearing depends on it: 0 when the document is clean and -1 when it is dirty. The comments on both methods describe exactly what they record, so they have to mention this. I leave Close alone, because a subclass might call it before asking whether to continue, and losing the history on a cancelled close would be unpleasant.

Menus need a signal, so OnHistoryChanged follows the pattern of the existing event. It fires after a step is recorded, after an undo or redo has settled including the dirty flag, and on clearing only if there was something to clear. OnIsDirtyChanged still fires on every assignment, so an effective undo raises it at least once even if the value does not change, while an undo with an empty history raises neither. For storage I use ArrayList from System.Collections, because dropping the oldest entry means removing from the front, which Stack does not offer.

A test should use a small subclass whose content is a string. It should pin the edit, undo and redo sequence with its dirty values, a save between two edits, a new edit after undoing past the save, and the 51st step. It should also cover a RestoreState that itself assigns IsDirty and records a step, and a plain SportDoc on which Undo and Redo return true, CanUndo and CanRedo return false, and no event fires.

@@ -2,9 +2,11 @@
  * Base document model: it tracks the dirty and new flags, the file path and an owning window, and
  * offers virtual document operations that succeed or do nothing here and report no print or save
  * support, for subclasses to override. Setting IsDirty raises OnIsDirtyChanged on every
- * assignment, even when the value is unchanged.
+ * assignment, even when the value is unchanged. Undo and Redo walk a history of snapshots, which
+ * stays empty until a subclass overrides CaptureState and RestoreState and steps are recorded.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -26,6 +28,17 @@
 
         protected object oMainWindow;
 
+        // Every step holds a whole snapshot, so the oldest ones are dropped beyond this number.
+        private const int iMaxUndoSteps = 50;
+
+        // The last element of each list is the next state to go to.
+        private ArrayList oUndoStates = new ArrayList();
+        private ArrayList oRedoStates = new ArrayList();
+        // Length of oUndoStates at which the content equals the clean document, or -1 when no step
+        // leads back there.
+        private int iCleanDepth;
+        private bool bInHistoryStep;
+
         /// <summary>
         /// A fresh document is new, clean and has an empty path.
         /// </summary>
@@ -33,12 +46,20 @@
             this.bIsDirty = false;
             this.sFilePath = "";
             this.bIsNew = true;
+            this.iCleanDepth = 0;
         }
 
         public bool IsDirty {
             get { return this.bIsDirty; }
             set {
                 this.bIsDirty = value;
+                if (!this.bInHistoryStep) {
+                    if (!value)
+                        this.iCleanDepth = this.oUndoStates.Count;
+                    else if (this.iCleanDepth == this.oUndoStates.Count)
+                        // Changed without a recorded step, so undo cannot reach the clean state.
+                        this.iCleanDepth = -1;
+                }
                 // Subscribers are notified after the flag is stored, so reading IsDirty in a
                 // handler gives the new value.
                 if (OnIsDirtyChanged != null) {
@@ -86,22 +107,26 @@
             set { this.oMainWindow = value; }
         }
         /// <summary>
-        /// Records only the window and the new flag; path and dirty flag keep their values.
+        /// Records the window and the new flag and empties the undo history; path and dirty flag
+        /// keep their values.
         /// </summary>
         public virtual bool New(Object wnd) {
             this.oMainWindow = wnd;
             this.IsNew = true;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Records the path and marks the document as not new; no file is read here.
+            this.ClearHistory();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the path, marks the document as not new and empties the undo history; no file is
+        /// read here.
         /// </summary>
         public virtual bool Open(Object wnd, string sFilename) {
             this.oMainWindow = wnd;
             this.IsNew = false;
             this.FilePath = sFilename;
+            this.ClearHistory();
 
             return true;
         }
@@ -130,10 +155,12 @@
         }
 
         public virtual bool Undo() {
+            this.StepHistory(this.oUndoStates, this.oRedoStates);
             return true;
         }
 
         public virtual bool Redo() {
+            this.StepHistory(this.oRedoStates, this.oUndoStates);
             return true;
         }
 
@@ -141,6 +168,20 @@
         }
 
         public virtual void DeactivateDocument(bool bClose) {
+        }
+
+        /// <summary>
+        /// Gives a snapshot of the whole content for the undo history. Later changes to the document
+        /// must not reach it. A document that returns null here keeps no history.
+        /// </summary>
+        protected virtual object CaptureState() {
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the content back to a snapshot that CaptureState gave.
+        /// </summary>
+        protected virtual void RestoreState(object oState) {
         }
 
         public virtual void UpdateView() {
@@ -162,13 +203,81 @@
             return false;
         }
 
+        public virtual bool CanUndo() {
+            return this.oUndoStates.Count > 0;
+        }
+
+        public virtual bool CanRedo() {
+            return this.oRedoStates.Count > 0;
+        }
+
         public virtual void SetTabbedViewMenu(bool bActive) {
         }
 
         public virtual void UpdateIconSize(float fSize) {
         }
 
+        /// <summary>
+        /// Stores the present content as one undo step. Call it before the content changes and
+        /// before IsDirty is set.
+        /// </summary>
+        public void RecordUndoStep() {
+            // Restoring a state may run the same code as an edit, which must not add steps.
+            if (this.bInHistoryStep)
+                return;
+            object oState = this.CaptureState();
+            if (oState == null)
+                return;
+
+            // A clean state among the redo steps is lost together with them.
+            if (this.iCleanDepth > this.oUndoStates.Count)
+                this.iCleanDepth = -1;
+            this.oRedoStates.Clear();
+            this.oUndoStates.Add(oState);
+            if (this.oUndoStates.Count > iMaxUndoSteps) {
+                this.oUndoStates.RemoveAt(0);
+                if (this.iCleanDepth >= 0)
+                    this.iCleanDepth--;
+            }
+            this.RaiseHistoryChanged();
+        }
+
+        protected void ClearHistory() {
+            bool bHadSteps = this.oUndoStates.Count > 0 || this.oRedoStates.Count > 0;
+            this.oUndoStates.Clear();
+            this.oRedoStates.Clear();
+            this.iCleanDepth = this.bIsDirty ? -1 : 0;
+            if (bHadSteps)
+                this.RaiseHistoryChanged();
+        }
+
+        private void StepHistory(ArrayList oFrom, ArrayList oTo) {
+            if (oFrom.Count == 0 || this.bInHistoryStep)
+                return;
+
+            this.bInHistoryStep = true;
+            try {
+                object oCurrent = this.CaptureState();
+                this.RestoreState(oFrom[oFrom.Count - 1]);
+                // The lists change only after the restore, so a failure leaves them intact.
+                oFrom.RemoveAt(oFrom.Count - 1);
+                oTo.Add(oCurrent);
+            } finally {
+                this.bInHistoryStep = false;
+            }
+            this.IsDirty = this.oUndoStates.Count != this.iCleanDepth;
+            this.RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged() {
+            if (OnHistoryChanged != null) {
+                OnHistoryChanged(this, new EventArgs());
+            }
+        }
+
         public event EventHandler OnIsDirtyChanged;
+
+        public event EventHandler OnHistoryChanged;
 
     }
 }
